The vertex lookup over the currently loaded shapes hands back the first vertex that falls inside the tolerance window, even when a closer one comes later in the list. It also skips a shape entirely when the given position lies just outside that shape's box, although a corner vertex may be well within tolerance. For snapping, that picks the wrong vertex or none. Let a caller of GetOneCoordInCurrent ask, through an extra boolean argument, for the closest vertex within tolerance, for points, lines and polygons alike. Calls with the present two arguments must keep returning exactly what they return today.

GetOneCoordInCurrent takes a coordinate and an allowed error and looks for a vertex among the loaded shapes. A vertex matches when its X and its Y each differ from the given position by no more than allowError, so the window is a square. In every branch the first vertex to pass that test is returned at once. Nothing compares it with the ones that follow, so the answer depends on loading order and ring order rather than on distance.

That is fine for asking whether some vertex is nearby, but it is weak for snapping. When the tolerance is generous or the vertices are dense, several fall inside the same window, and the person pointing at one of them gets whichever is stored first. Shrinking allowError is no real cure, because it makes the lookup miss more often.

A concrete case for points: take tCoord (10, 10) and allowError 0.5, with loaded points at (10.4, 9.6) and then (10.1, 10). Both pass the test, since the differences are 0.4 and 0.4 for the first, and 0.1 and 0 for the second. The present loop returns (10.4, 9.6). When the closest is asked for, the squared distances are about 0.32 and 0.01, so (10.1, 10) wins.

There is a second gap, and it matters as soon as the method promises the closest vertex. For polygons and lines, a shape is scanned only when its MBR contains tCoord, and the islands, rings and parts inside are pruned by their own boxes too. Vertices at the extremes of a shape lie on the edge of its box, so a position a hair outside never reaches them. Take a line part with vertices (0, 0) and (10, 10), tCoord (10.2, 10) and allowError 0.5. The vertex at (10, 10) is only 0.2 away on X, yet 10.2 is beyond the box's Xmax of 10, so the part is skipped and that vertex is never tested.

I want the closest-vertex behaviour to be something a caller asks for, not a new default. The two-argument method is public, and whoever uses it may rely on the first match or on the strict box test. So the existing signature stays and passes false to a three-argument overload that carries the search. I prefer a real overload to an optional parameter here, because assemblies already compiled against the two-argument method continue to bind to it.

The alternative is a separate method with its own copy of the loops. The search has four places where a vertex is compared, spread over points, outer rings, inner rings and line parts, and a second copy of that nesting would soon drift from the first. With one body, the tolerance test itself is shared, and the flag only decides what happens after a match and how wide the boxes are.

After a match the code either returns immediately, when nearest is false, or passes the vertex to a small helper that keeps the best candidate so far. I compare squared straight-line distances, which gives the same order as true distances without a square root. The square window stays as the admission test in both modes, so allowError means the same thing whichever way the method is called. One consequence is that a vertex in the corner of the window can be farther away than allowError in a straight line and still be returned when it is the only match.

For the boxes, a second helper calls IsInBox when nearest is false, which leaves the existing pruning alone. When nearest is true it compares tCoord with the box limits moved outward by allowError on each side. In the line example the X limit becomes 10.5, so 10.2 is accepted, the vertex is tested and (10, 10) comes back. All five box checks have to go through this helper. If only the outermost box were widened, the island or part box underneath would still reject the same position.

Ties need a rule. The helper replaces the current candidate only when the new distance is strictly smaller, so among equally close vertices the first one found is kept. That also covers a closed ring, where the first coordinate is probably repeated at the end: the repeat has the same distance and changes nothing. An exact hit at distance zero cannot be displaced either. I do not stop early on it, because the extra scan is harmless and the loops stay simpler.

The end of the method changes from returning null to returning the candidate. With nearest false that candidate is never filled, so an unsuccessful search still gives null. With nearest true it is null only when no vertex passed the tolerance test. The early null results for lists that are not loaded stay as they are in both modes. The comments that speak of the first match and of boxes containing tCoord also have to say which mode they describe, otherwise they become false.

The cost of the new mode is that it cannot leave the loops at the first match, and the wider boxes admit slightly more shapes. Box pruning still discards everything out of reach, so I expect this to be acceptable for a single lookup per pointer action. The pruning does rely on each loaded shape having a valid MBR, as it already does today; whether every loading path fills it still has to be checked, but this change does not add that dependency.

Tests should pin down the two-point case in both modes, with the farther point stored first, so that the two-argument call gives (10.4, 9.6) and the three-argument call with true gives (10.1, 10). The line case just outside the box should yield null from the old call and (10, 10) from the new mode. A polygon with a hole is worth a case as well, where an inner-ring vertex is closer than an outer-ring vertex that also matches, together with one position that has no vertex in tolerance and gives null.

@@ -98,14 +98,31 @@
     }
 
     public XCoord GetOneCoordInCurrent(XCoord tCoord, double allowError){
+      return this.GetOneCoordInCurrent(tCoord, allowError, false);
+    }
+
+    /// <summary>
+    /// Looks for a loaded vertex within allowError of tCoord. With nearest false the first match
+    /// is returned and only shapes whose boxes contain tCoord are searched. With nearest true every
+    /// match is compared and the closest one is returned, and boxes are widened by allowError so
+    /// that vertices on a box edge are found from just outside it. No match gives null.
+    /// </summary>
+    public XCoord GetOneCoordInCurrent(XCoord tCoord, double allowError, bool nearest){
+      // best stays null until nearest is set and a vertex matches.
+      XCoord best=null;
+      double bestDistance=0;
       int i;
       // A vertex matches when it lies within allowError of tCoord on each axis separately, so the
       // window is a square; e.g. with allowError 0.5 and tCoord (10, 10), a vertex at (10.4, 9.6)
-      // matches while (10.6, 10) does not. The first match found is returned.
+      // matches while (10.6, 10) does not. The first match found is returned, unless nearest asks
+      // for the one at the smallest straight-line distance.
       if (this.shapeKind == ShapeType.Point){
         if (this.pointEntities == null)  return null;
         for (i = 0; i<this.pointEntities.Count; i++)
-          if (System.Math.Abs(tCoord.X-this.pointEntities[i].Coord.X) <=allowError && System.Math.Abs(tCoord.Y-this.pointEntities[i].Coord.Y) <=allowError)  return this.pointEntities[i].Coord;
+          if (System.Math.Abs(tCoord.X-this.pointEntities[i].Coord.X) <=allowError && System.Math.Abs(tCoord.Y-this.pointEntities[i].Coord.Y) <=allowError){
+            if (!nearest)  return this.pointEntities[i].Coord;
+            this.KeepNearer(tCoord, this.pointEntities[i].Coord, ref best, ref bestDistance);
+          }
       }
       int j,k,m;
       XArea xx;
@@ -114,26 +131,31 @@
         for (i = 0; i<this.currentTiles.Count; i++)      {
           xx = (XArea)this.currentTiles[i];
           // Boxes prune the search: an area is scanned only when its box contains tCoord, and an
-          // island's outer ring only when the island box does.
-          if (xx.MBR.IsInBox(tCoord))        {
+          // island's outer ring only when the island box does; with nearest the boxes are first
+          // widened by allowError.
+          if (this.IsBoxSearched(xx.MBR, tCoord, allowError, nearest))        {
             for (j = 0; j<xx.Islands.Count; j++)          {
               XIsland zz = (XIsland)xx.Islands[j];
-              if (zz.MBR.IsInBox(tCoord))            {
+              if (this.IsBoxSearched(zz.MBR, tCoord, allowError, nearest))            {
                 for (k = 0; k<zz.OutRing.Count; k++){
                   XCoord yy = (XCoord)zz.OutRing[k];
-                  if (System.Math.Abs(tCoord.X-yy.X) <=allowError && System.Math.Abs(tCoord.Y-yy.Y) <=allowError)
-                    return yy;
+                  if (System.Math.Abs(tCoord.X-yy.X) <=allowError && System.Math.Abs(tCoord.Y-yy.Y) <=allowError){
+                    if (!nearest)  return yy;
+                    this.KeepNearer(tCoord, yy, ref best, ref bestDistance);
+                  }
                 }
               }
               // Inner rings are tested against their own boxes, whether or not the island box
               // contained tCoord.
               for (k = 0; k<zz.InRings.Count; k++)            {
                 XPart ww = (XPart)zz.InRings[k];
-                if (ww.MBR.IsInBox(tCoord))              {
+                if (this.IsBoxSearched(ww.MBR, tCoord, allowError, nearest))              {
                   for (m = 0; m< ww.Points.Count; m++)                {
                     XCoord vv = (XCoord)ww.Points[m];
-                    if (System.Math.Abs(tCoord.X-vv.X) <=allowError && System.Math.Abs(tCoord.Y-vv.Y) <=allowError)
-                      return vv;
+                    if (System.Math.Abs(tCoord.X-vv.X) <=allowError && System.Math.Abs(tCoord.Y-vv.Y) <=allowError){
+                      if (!nearest)  return vv;
+                      this.KeepNearer(tCoord, vv, ref best, ref bestDistance);
+                    }
                   }
                 }
               }
@@ -147,21 +169,46 @@
         if (this.currentTiles == null)  return null;
         for (l = 0; l<this.currentTiles.Count; l++)      {
           vx = (XLine)this.currentTiles[l];
-          if (vx.MBR.IsInBox(tCoord))        {
+          if (this.IsBoxSearched(vx.MBR, tCoord, allowError, nearest))        {
             for (j = 0; j<vx.Parts.Count; j++)          {
               XPart xw = (XPart)vx.Parts[j];
-              if (xw.MBR.IsInBox(tCoord))            {
+              if (this.IsBoxSearched(xw.MBR, tCoord, allowError, nearest))            {
                 for (n = 0; n< xw.Points.Count; n++)              {
                   XCoord dd = (XCoord)xw.Points[n];
-                  if (System.Math.Abs(tCoord.X-dd.X) <=allowError && System.Math.Abs(tCoord.Y-dd.Y) <=allowError)
-                    return dd;
+                  if (System.Math.Abs(tCoord.X-dd.X) <=allowError && System.Math.Abs(tCoord.Y-dd.Y) <=allowError){
+                    if (!nearest)  return dd;
+                    this.KeepNearer(tCoord, dd, ref best, ref bestDistance);
+                  }
                 }
               }
             }
           }
         }
       }
-      return null;
+      return best;
+    }
+
+    /// <summary>
+    /// Tells whether a box is worth scanning for vertices: it must contain tCoord, or with nearest
+    /// contain it once widened by allowError on every side.
+    /// </summary>
+    private bool IsBoxSearched(EdgeBox box, XCoord tCoord, double allowError, bool nearest){
+      if (!nearest) return box.IsInBox(tCoord);
+      return tCoord.X>=box.Xmin-allowError && tCoord.X<=box.Xmax+allowError
+        && tCoord.Y>=box.Ymin-allowError && tCoord.Y<=box.Ymax+allowError;
+    }
+
+    /// <summary>
+    /// Replaces best when candidate is strictly closer to tCoord, so the first of equally close
+    /// vertices is kept. bestDistance holds the squared distance of best.
+    /// </summary>
+    private void KeepNearer(XCoord tCoord, XCoord candidate, ref XCoord best, ref double bestDistance){
+      double dx=candidate.X-tCoord.X;
+      double dy=candidate.Y-tCoord.Y;
+      double distance=dx*dx+dy*dy;
+      if (best != null && distance>=bestDistance) return;
+      best=candidate;
+      bestDistance=distance;
     }
 
     /// <summary>
